Claiming a present from the inbox can go wrong without leaving any trace. A rejected request whose code isn't recognised just ends, and a claim for an item type the client doesn't know removes the present without updating that item's data. Both cases should leave a warning in the log that identifies the present and what the server answered, so they can be diagnosed. What the player sees must stay the same.

ReceivePresent turns off both automatic error dialogs, openErrorDialogHttp and openErrorDialogApi, and relies on its own switch over Api.FailedCode. As the comment there says, any code outside that switch just ends the coroutine. The player taps the button, isPresentExec goes back to false, and nothing records that the claim failed or why. The success side has a similar gap: the switch over item types ends at UFOPOINT with no default, and execution then runs on to DropPresent. An item_id without a case therefore loses its present locally while the switch applies nothing for it, again in silence.

For the failure side I write one warning straight after isPresentExec is cleared, ahead of the switch, rather than a default inside it. The switch first converts errorCode to an int, and I don't know how that conversion treats an empty or non-numeric string, which an HTTP failure may well produce. Logging the raw text first means the evidence survives either way. The cost is that recognised failures, such as the tension daily limit, are logged too. I accept that: a claim is a single tap, so the volume is small, and the line explains why a row vanished or a dialog opened. I put quotes around the code so that an empty one is still noticeable.

For the success side a default case is the natural spot, since it runs only for ids nobody handles. Besides the present id, item id and amount, it lists the keys of apiResult, because those hint at which value the server changed and so which case is missing. I leave the values out to keep the line short. Dropping the present stays as it is: the server has already accepted the claim, so keeping the row would probably only lead to a not-found failure on the next tap. The two nearby comments need to mention the warnings, as one says other codes merely end the coroutine and the other says removal always follows an applied result.

Take present 12 with item_id 900 and amount 3, and suppose the request fails with code "5001", which the switch does not know. Today the log stays empty; afterwards it holds "ReceivePresent failed: present_id=12 item_id=900 item_num=3 errorCode='5001'". If the same claim succeeds, 900 has no case, and the result holds only the key gem, today the present just disappears. Afterwards it still disappears, but the log says "ReceivePresent unknown item_id: present_id=12 item_id=900 item_num=3 result keys=[gem]".

A test should capture the log and pin both messages, including a failure with an empty code, and check that a UFOPOINT claim logs no unknown-item warning. It should also confirm that the unknown item is still dropped and that a failed claim still releases isPresentExec. PresentButton calls OnClickReceiveOne with an index, and that call is unaffected. Joining the keys assumes a successful request always carries a result, which is probably so but worth checking in RequestController.

@@ -121,14 +121,22 @@
         MenuController menuController = GameObject.Find("MenuController").GetComponent<MenuController>();
         RequestController req = RequestController.Create(Api.RequestApi.GetPresent, data);
         req.errorDialogParent = GameObject.Find("PanelMenu");
-        // Automatic error dialogs are turned off, so the switch below handles the failure codes it
-        // knows, and any other code just ends the coroutine.
+        // Automatic error dialogs are turned off, so every failure is logged below. The switch then
+        // handles the failure codes it knows, and any other code leaves only the log line behind.
         req.openErrorDialogHttp = false;
         req.openErrorDialogApi = false;
         yield return StartCoroutine(req.SendRequest());
         if (req.error)
         {
             isPresentExec = false;
+            // Logged before the conversion below, so the raw errorCode is kept even when it is empty
+            // or not a number.
+            Debug.LogWarning(string.Format(
+                "ReceivePresent failed: present_id={0} item_id={1} item_num={2} errorCode='{3}'",
+                presentId,
+                targetData.item_id,
+                targetData.item_num,
+                req.errorCode));
             // errorCode arrives as a string and is converted to an int, then to the FailedCode
             // enum.
             switch ((Api.FailedCode)StringExtensions.ToInt(req.errorCode))
@@ -303,10 +311,21 @@
                 case PresentData.PresentTypeId.UFOPOINT:
                     menuController.SetGalaxyCleared(req.apiResult);
                     break;
-            }
-        }
-
-        // The present is removed only after its result has been applied.
+                default:
+                    // The server accepted the claim, but nothing here knows which user data to
+                    // update. The result keys hint at the value that the missing case should set.
+                    Debug.LogWarning(string.Format(
+                        "ReceivePresent unknown item_id: present_id={0} item_id={1} item_num={2} result keys=[{3}]",
+                        presentId,
+                        targetData.item_id,
+                        targetData.item_num,
+                        string.Join(", ", apiResult.Keys.ToArray())));
+                    break;
+            }
+        }
+
+        // The present is removed only after its result has been applied, or after the warning above
+        // when its item_id is unknown.
         GameData.presentData.DropPresent(presentId);
         Transform scrollView = transform.Find("BG/InnerBG/ScrollView");
         UIScrollView uiScrollView = scrollView.GetComponent<UIScrollView>();
